The gold package view of the league reward dialog does not show its price reliably. A collect league package without a shown stat, or one whose cost comes without resource rewards, leaves the buy button with whatever text it had before, possibly another package's price. A coop league package without a cost makes the layout fail outright. Every gold package with a cost should show its own price on both the active and locked button, whatever the league category. The extra-reward percentage should appear only where it can be calculated. Other texts and the discount badge stay as they are.

The gold price is a property of the package: it is the first cost amount, formatted as a whole number. The present layout treats it as a property of the league category. The PlayerLeague and CoopLeague cases each write it on goldButton and disabledGoldButton, CollectLeague does so in a third form, and the None case does not write it at all. Three copies under slightly different conditions is where the gaps come from.

The clearest gap is in CollectLeague. The price is written inside the branch that requires a non-empty shownStat, because that branch also calculates the undiscounted price. A collect league package without that stat is perfectly able to have a cost, but it never reaches the code that displays it. Having no discount to advertise should mean no discount text, not no price.

The second gap makes the first one worse. CleanRewardDetails empties the discount text on both gold buttons but not their main text. Take a package costing 500 that is shown first, followed by a collect league package costing 850 with no shown stat. Today the button still reads 500, because nothing clears it and nothing overwrites it. With the new behaviour the old text is emptied and 850 is written. A wrong price is worse than a blank one, so I want the reset as well as the write, even though the write alone would cover most cases.

The condition guarding the price is also too strict. HasGoldPackageCostsAndRewards asks for a non-empty resourceReward next to the cost. That is right for a percentage comparing the two, but a price needs only the cost. The dialog also converts pictureReward, so a gold package granting only a picture is a plausible configuration, and under the present check it gets no price in any category.

CoopLeague has a different problem. It computes the percentage before looking at any condition, indexing resourceReward[0] and cost[0] directly. With an empty cost array that is an IndexOutOfRangeException, and with a null array a null reference. It happens before plusIcon is enabled, so the layout stops halfway with the rewards set and the icon missing. A free package is the natural candidate for having no cost, and the check that would exclude it only comes afterwards.

I therefore split the one condition into two questions. The first is whether this is a gold package with a cost, which decides the price. The second is whether the first reward can be compared with the first cost, which decides the percentage. The price is then written once, ahead of the category switch, and the cases keep only what really differs between them.

The alternative is to patch each case: move the collect league price out of the stat branch, add a guard in the coop case, and give None its own copy. That fixes the same symptoms but leaves four places that have to agree, and the next category added would start with the same omission. Writing the price before the switch makes it the default for any category, which fits the fact that the price does not depend on one.

The percentage itself keeps its arithmetic, including the float casts, so that rounding does not shift. A reward of 1200 for a cost of 1000 gives 20 in the player league today and still does. What changes is when it is available. A cost of zero currently divides by zero and hands an infinite value to the number formatter, so I treat a cost that is not above zero as having no percentage. The description then stays empty, as CleanRewardDetails leaves it, while the price of 0 is still shown on the button.

For the coop league I keep the visible outcome where the present code works. A gold package with cost and rewards ends up with the package title as its description, since the title overwrites the percentage written just before. A package in free mode that does have a cost and a reward keeps the percentage. Making these two exclusive branches says that directly instead of writing one text over another. Only the case that throws today changes: with no cost there is no description, and the plus icon appears as for any other coop package. I also enable the icon before choosing the description, as it depends on neither condition.

The collect league discount stays inside the shown stat branch, because it needs bonusValue. A cost of 850 with a bonus of 0.2 still gives 850 / 0.8 = 1062.5, rounded to 1063, as the discount text, with 850 as the price. The only difference is that it now follows the cost condition, so a package with a stat and a cost but no resource rewards gets both numbers rather than neither. I leave the badge calculation alone, because nothing about it is wrong for this purpose.

With no category, a gold package now shows its price too, while rewards and description stay untouched. That is a small visible difference, and I think it is the right one: the active button offers a purchase, so it should say what it costs. The comment on that case has to change with it, since it states that no texts are filled.

Every write has to reach both button variants. The locked one replaces the active one when the league level is too low, and a player looking at a blocked package should see the same price. I put the paired writes for the price and for the discount into one small helper each, and use them for clearing as well as for setting, so neither variant can be forgotten in either direction. Clearing happens on every properties update, including modes where the gold buttons are not used; the discount text is already cleared at that point, so setting the main text there should probably be equally harmless.

Nothing changes for code outside this class. The dialog's name and its identifier stay, and the event tests that find it through its clone path still look for the same object. The members I replace are private, and the properties passed in keep their meaning. One thing still to be checked is whether RewardVOFactory.ConvertToRewardVO accepts a null resourceReward, since that call comes before the price; an empty array is probably the usual form in balancing data.

A test should pin down the price first: a collect league gold package costing 850 without a shown stat shows 850 on both variants and no discount text, also when a package costing 500 was displayed just before. Beside that I would cover a coop package in free mode with an empty cost, which must lay out with the plus icon and an empty description, a gold package with a cost but no resource rewards, and a zero cost. The existing good paths deserve a case each: 20 percent for 1200 against 1000, the coop title for a gold package, and 1063 next to 850 for a 0.2 bonus.

@@ -265,8 +265,8 @@
 			badgeDiscount.SetActive(false);
 			rewardDescText.text = string.Empty;
 
-			goldButton.SetDiscountText(string.Empty);
-			disabledGoldButton.SetDiscountText(string.Empty);
+			SetGoldPriceText(string.Empty);
+			SetGoldDiscountText(string.Empty);
 		}
 
 		private void SetupRewardDetails(LeagueOverviewRewardDialogProperties properties)
@@ -277,47 +277,47 @@
 
 			var rewards = RewardVOFactory.ConvertToRewardVO(current.resourceReward, current.pictureReward); // create visual rewards for ui views
 
-			// False for free packages, so they get no percentage text or gold price; true only in
-			// gold mode with non-empty cost and reward arrays.
-			var hasGoldCostAndRewards = HasGoldPackageCostsAndRewards(packageMode, current);
+			// The price belongs to the package and not to the league category, so it is written
+			// once here for every gold package with a cost. Free packages never get one.
+			var hasGoldCost = HasGoldPackageCost(packageMode, current);
+			if (hasGoldCost)
+			{
+				SetGoldPriceText(Localize.Number(current.cost[0].amount, 0));
+			}
+
+			float extraRewardPercentage;
+			var hasExtraRewardPercentage = TryGetExtraRewardPercentage(current, out extraRewardPercentage);
 
 			switch (properties.LeagueCategoryType)
 			{
-				// With no category the header is still set but no rewards or texts are filled.
+				// With no category only the header and the gold price are set; the rewards and the
+				// description stay cleared.
 				case LeagueCategoryType.None:
 					break;
 				case LeagueCategoryType.PlayerLeague:
 				{
 					this.SetupPackages(rewards);
-					if (hasGoldCostAndRewards)
+					// Free packages get no percentage text, even when it could be calculated.
+					if (hasGoldCost && hasExtraRewardPercentage)
 					{
-						// Extra reward relative to cost: a reward of 1200 for a cost of 1000 gives
-						// (1200 / 1000 − 1) × 100 = 20, shown without decimals.
-						var percentage = ((float) current.resourceReward[0].amount / (float) current.cost[0].amount - 1f) * 100f;
-						this.rewardDescText.text = Localize.Text(goldPackageDescTextId, Localize.Number(percentage, 0));
-
-						var goldCost = Localize.Number(currentDisplayedPackageType.cost[0].amount, 0);
-						goldButton.SetText(goldCost);
-						disabledGoldButton.SetText(goldCost);
+						this.rewardDescText.text = Localize.Text(goldPackageDescTextId, Localize.Number(extraRewardPercentage, 0));
 					}
 					break;
 				}
 				case LeagueCategoryType.CoopLeague:
 				{
 					this.SetupPackages(rewards);
-					// The percentage text written here is replaced by the package title text below
-					// when the package has gold cost and rewards.
-					this.rewardDescText.text = Localize.Text(goldPackageDescTextId, Localize.Number(((float) current.resourceReward[0].amount / (float) current.cost[0].amount - 1f) * 100f, 0));
-					
 					this.plusIcon.Enable(true);
 					
-					if (hasGoldCostAndRewards)
+					// Gold packages show the package title. Other packages show the percentage, or
+					// no description at all when it cannot be calculated.
+					if (hasGoldCost)
 					{
 						rewardDescText.text = Localize.Text(properties.PackageRewardTitleTextId);
-
-						var goldCost = Localize.Number(currentDisplayedPackageType.cost[0].amount, 0);
-						goldButton.SetText(goldCost);
-						disabledGoldButton.SetText(goldCost);
+					}
+					else if (hasExtraRewardPercentage)
+					{
+						rewardDescText.text = Localize.Text(goldPackageDescTextId, Localize.Number(extraRewardPercentage, 0));
 					}
 					break;
 				}
@@ -334,7 +334,7 @@
 					
 					rewardDescText.text = Localize.Text(collectLeagueRewardGoldPackageDesc);
 					
-					// show discount and coast and prices
+					// show discount badge and the price before the discount
 					if (current.shownStat != null && current.shownStat.Length > 0)
 					{
 						// The discount is always shown as negative: a bonusValue of 0.2 gives −20.
@@ -342,19 +342,12 @@
 							Localize.Number(-Mathf.Abs((float) current.shownStat[0].bonusValue * 100), 0)));
 						badgeDiscount.SetActive(true);
 						
-						if (hasGoldCostAndRewards) 
+						if (hasGoldCost)
 						{
-							var formattedPackageCost = Localize.Number(currentDisplayedPackageType.cost[0].amount, 0);
 							// Reconstructs the undiscounted price shown as the discount text: a
 							// cost of 850 with bonusValue 0.2 gives 850 / 0.8 = 1062.5, rounded to
 							// 1063.
-							var formattedPackagePrice = Localize.Number(RoundToInt(currentDisplayedPackageType.cost[0].amount / (1 - current.shownStat[0].bonusValue)), 0);
-							
-							goldButton.SetText(formattedPackageCost);
-							disabledGoldButton.SetText(formattedPackageCost);
-							
-							goldButton.SetDiscountText(formattedPackagePrice);
-							disabledGoldButton.SetDiscountText(formattedPackagePrice);
+							SetGoldDiscountText(Localize.Number(RoundToInt(current.cost[0].amount / (1 - current.shownStat[0].bonusValue)), 0));
 						}
 					}
 					break;
@@ -389,11 +382,49 @@
 			return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
 		}
 
-		private static bool HasGoldPackageCostsAndRewards(LeagueOverviewRewardDialogProperties.LeagueOverviewRewardDialogMode packageMode, Generated.Balancing.packageType current)
+		/// <summary>
+		/// Writes the price on both gold button variants, so a locked package shows the same
+		/// price as an available one.
+		/// </summary>
+		private void SetGoldPriceText(string price)
+		{
+			goldButton.SetText(price);
+			disabledGoldButton.SetText(price);
+		}
+
+		/// <summary>
+		/// Writes the undiscounted price on both gold button variants.
+		/// </summary>
+		private void SetGoldDiscountText(string undiscountedPrice)
+		{
+			goldButton.SetDiscountText(undiscountedPrice);
+			disabledGoldButton.SetDiscountText(undiscountedPrice);
+		}
+
+		/// <summary>
+		/// Calculates how much more the first resource reward is worth than the first cost.
+		/// </summary>
+		/// <returns>False when the cost or the reward is missing, or the cost is not above zero.</returns>
+		private static bool TryGetExtraRewardPercentage(Generated.Balancing.packageType current, out float percentage)
+		{
+			percentage = 0f;
+
+			if (current.cost == null || current.cost.Length == 0 || current.cost[0].amount <= 0
+			    || current.resourceReward == null || current.resourceReward.Length == 0)
+			{
+				return false;
+			}
+
+			// A reward of 1200 for a cost of 1000 gives (1200 / 1000 − 1) × 100 = 20.
+			percentage = ((float) current.resourceReward[0].amount / (float) current.cost[0].amount - 1f) * 100f;
+			return true;
+		}
+
+		private static bool HasGoldPackageCost(LeagueOverviewRewardDialogProperties.LeagueOverviewRewardDialogMode packageMode, Generated.Balancing.packageType current)
 		{
 			// Returns false in free package and offer modes regardless of the package data.
 			return packageMode == LeagueOverviewRewardDialogProperties.LeagueOverviewRewardDialogMode.GoldPackage 
-			       && current.cost != null && current.cost.Length > 0 && current.resourceReward != null && current.resourceReward.Length > 0;
+			       && current.cost != null && current.cost.Length > 0;
 		}
 
 		private void SetupOfferDetails()
